The web view can hand only one hard-coded kind of app-launch URL, the autostart-token link, to the operating system. Pages that need other links to leave the web view, such as mail, phone or another app's scheme, have no way to ask for that. When the system launch fails, for example because no app handles the link, the failure goes unnoticed: the navigation is already cancelled and the user sees nothing happen. The set of links that go to the system should be configurable per view through a bindable `ExternalUrlMarkers` property, with today's link as the default. Pages should also be told when a hand-off fails.

Today `OnNavigating` logs the navigation and then checks `e.Url.Contains("bankid:///?autostarttoken=")`. On a match it sets `e.Cancel = true` and calls `Launcher.OpenAsync(e.Url)` without awaiting it. The class header says exactly this: one kind of app-launch URL goes to the operating system. That literal is the whole policy, and no page can change it. A checkout page that hosts a provider's HTML is a likely place for other scheme links. Any of them would load inside the web view and most likely fail there, because the control has no notion of them.

The second gap is the discarded task. `OpenAsync` can fault when nothing on the device handles the URL. Because the navigation is cancelled before the launch even starts, the user is left on the same page with no feedback. The faulted task is never observed, so nothing is logged either. The page that owns the view cannot react, for example by showing a message or offering a fallback.

I want the matching rule to become a bindable value, `ExternalUrlMarkers`, typed as `string[]`. Its default holds the current autostart-token fragment, so every existing instance behaves exactly as before without anyone setting it. This includes the one the checkout view creates in code and binds only `Html` and `Url` on. I create the default through `defaultValueCreator` rather than a shared `defaultValue`. Each instance then gets its own array, and no view can mutate another view's default. The literal moves into a private constant, so it is spelled only once.

I keep the matching semantics as `Contains`, not a prefix test. The current check is a substring match, and a prefix test would quietly stop matching a URL where the fragment sits after a redirect parameter. A caller who wants scheme-like behaviour can pass markers such as "mailto:". Two edge cases need care. A null array simply means nothing is handed off. An empty or null entry has to be skipped, because `url.Contains("")` would be true for every URL and would cancel all navigation in the view. I deliberately do not add a null check on the URL itself. Today a null `e.Url` throws from `Contains`, and the new helper still calls `url.Contains` the same way, so that behaviour stays as it is.

For failures, I move the launch into a private `async void LaunchExternal`. It awaits `Launcher.OpenAsync(url)` inside a try/catch, logs through `ViewModelLocator.Logger.DebugPrint` the same way the handlers already do, and raises a new public `ExternalLaunchFailed` event carrying the URL. `async void` is acceptable here. It is only ever started from the navigating handler, and the catch means no exception from the launch escapes it. The handler still returns at once, as the existing comment promises, so `e.Cancel` is seen before any awaiting happens.

I considered the alternative of checking `Launcher.CanOpenAsync` before cancelling. I reject it for two reasons. The handler cannot await before deciding `e.Cancel`. And that check probably gives false negatives on platforms that require schemes to be declared up front. Attempting the launch and reporting the failure is more honest. One behaviour a caller could notice: an exception that `OpenAsync` throws synchronously, for instance for a malformed URI, used to propagate out of the navigating handler. Now it is caught and reported through the event instead. The continuation after the await probably resumes on the UI thread, so subscribers can likely touch the UI directly, but that still has to be checked per platform.

Take two examples. For "https://pay.example/return?next=bankid:///?autostarttoken=abc", the old code and the new code with default markers both cancel the navigation and launch the URL. For "mailto:support@example.org", the old code lets the web view navigate. With the default markers the new code does the same. With `ExternalUrlMarkers` set to include "mailto:", it cancels the navigation and hands the link to the launcher. If no mail app exists, the failure is logged and `ExternalLaunchFailed` fires with that URL, where before the task faulted silently.

Besides the handler, the header comment has to change, because it claims a single fixed kind of URL. The comment above the `if` in `OnNavigating` also has to change, because it describes the literal prefix and an unobserved task. `CurrentUrl`, `Url`, `Html` and `ScrollY` are untouched. The checkout view's comparison of `CurrentUrl` with `Url` and the Android renderer's use of `Url` and `Html` keep working as they do.

A test should pin down a few things. The default markers match the autostart-token URL and nothing else. An empty string inside the array does not cancel ordinary navigation. A null array disables the hand-off entirely. A launcher that throws results in exactly one `ExternalLaunchFailed` call with the original URL, while `e.Cancel` stays true.

@@ -1,6 +1,7 @@
 /*
  * A WebView that logs every navigation, stores the URL of each completed navigation in CurrentUrl,
- * and hands one kind of app-launch URL to the operating system. The constructor subscribes both
+ * and hands app-launch URLs containing one of ExternalUrlMarkers (by default the autostart-token
+ * URL) to the operating system, raising ExternalLaunchFailed when that fails. The constructor subscribes both
  * handlers, so they are active on every instance. Url, Html and ScrollY are bindable values with
  * defaults of null, null and 0, and this class only stores them.
  */
@@ -20,6 +21,12 @@
 
         public static readonly BindableProperty ScrollYProperty = BindableProperty
             .Create(nameof(ScrollY), typeof(double), typeof(CustomWebView), 0d);
+
+        public static readonly BindableProperty ExternalUrlMarkersProperty = BindableProperty
+            .Create(nameof(ExternalUrlMarkers), typeof(string[]), typeof(CustomWebView), null,
+                defaultValueCreator: bindable => new[] { DefaultExternalUrlMarker });
+
+        private const string DefaultExternalUrlMarker = "bankid:///?autostarttoken=";
 
         public CustomWebView()
         {
@@ -47,17 +54,61 @@
             set { SetValue(ScrollYProperty, value); }
         }
 
+        // URLs containing any of these fragments are cancelled in the web view and opened by the
+        // system. Null disables the hand-off; empty entries are ignored.
+        public string[] ExternalUrlMarkers
+        {
+            get { return (string[])GetValue(ExternalUrlMarkersProperty); }
+            set { SetValue(ExternalUrlMarkersProperty, value); }
+        }
+
+        // Raised with the URL when the system could not open a handed-off URL.
+        public event EventHandler<string> ExternalLaunchFailed;
+
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             ViewModelLocator.Logger.DebugPrint($"{e.NavigationEvent} {e.Url}");
 
-            // A URL containing this autostart-token prefix is cancelled in the web view and passed
-            // to Launcher.OpenAsync so the system can open it. The returned task is not awaited,
-            // so the handler returns at once.
-            if (e.Url.Contains("bankid:///?autostarttoken="))
+            // A URL containing one of ExternalUrlMarkers is cancelled in the web view and passed
+            // to Launcher.OpenAsync so the system can open it. The launch runs without blocking,
+            // so the handler returns at once; a failed launch is logged and reported.
+            if (this.IsExternalUrl(e.Url))
             {
                 e.Cancel = true;
-                Launcher.OpenAsync(e.Url);
+                this.LaunchExternal(e.Url);
+            }
+        }
+
+        private bool IsExternalUrl(string url)
+        {
+            var markers = this.ExternalUrlMarkers;
+            if (markers == null)
+            {
+                return false;
+            }
+
+            foreach (var marker in markers)
+            {
+                // An empty marker would match every URL and block all navigation, so it is skipped.
+                if (!string.IsNullOrEmpty(marker) && url.Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async void LaunchExternal(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(url);
+            }
+            catch (Exception ex)
+            {
+                ViewModelLocator.Logger.DebugPrint($"External launch failed {url}: {ex.Message}");
+                this.ExternalLaunchFailed?.Invoke(this, url);
             }
         }
 
